Two smart dates can be compared only with strict "earlier than" and "later than". Checking that a date falls on or before a limit, or on or after it, takes awkward combinations that go wrong when a date is missing. Support `<=` and `>=` directly, with a missing date never satisfying either.

The comparison operators here return `l1.Date < l2.Date` and `l1.Date > l2.Date`, each after a guard that answers false when either operand is null. Both are strict, so neither covers the common question of whether a date lies inside a limit that includes its own end point. A caller has to join a strict test to an equality test, or negate the opposite strict test.

The negated form is the risky one. Take two dates both at 10 May 2024 14:00. The strict tests both give false, and `!(a > b)` gives true, which is the right answer for "not later than". Now let `b` be null: `a > b` is false because of the guard, so `!(a > b)` is true, and a missing limit passes as if it had been met. With the inclusive operators, the first pair gives true for both `a <= b` and `a >= b`, while the null case gives false for both.

I want `<=` and `>=` to stand beside their strict counterparts, with the same guard and a direct comparison of the two `Date` values. Defining `<=` as the negation of `>` would be shorter, but it would carry the null problem straight into the new operator. C# also requires the two to be declared as a pair, so they have to arrive together. The one debatable case is null on both sides: I answer false there too, which is how nullable `DateTime` values behave under `<=`, and I state it in the doc comments because someone could expect equality to win.

The strict operators keep their bodies, so existing comparisons give what they give today. A test should pin down an earlier, an equal and a later pair for each operator, a pair one tick apart to show that the bound is exact, and null on the left, on the right and on both sides, all of which must give false.

@@ -307,6 +307,18 @@
                 return (l1.Date < l2.Date);
             }
 
+            /// <summary>
+            /// Overload utilizzato per attestare se la data contenuta in l1 è minore (precedente) o uguale alla data contenuta in l2
+            /// </summary>
+            /// <returns>true se l1 non è posteriore a l2; false se almeno una delle due è null (anche se lo sono entrambe)</returns>
+            public static bool operator <=(MITEBEX_XmlSerializableDeserializableSmartDate l1, MITEBEX_XmlSerializableDeserializableSmartDate l2)
+            {
+                if ((l1 == null) || (l2 == null))
+                    return false;
+
+                return (l1.Date <= l2.Date);
+            }
+
 
             /// <summary>
             /// Overload generico utilizzato per sattestare se la data contenuta  in l1 è maggiore (posteriore) della data contenuta in l2
@@ -326,6 +338,18 @@
                     return false;
 
                 return (l1.Date > l2.Date);
+            }
+
+            /// <summary>
+            /// Overload utilizzato per attestare se la data contenuta in l1 è maggiore (posteriore) o uguale alla data contenuta in l2
+            /// </summary>
+            /// <returns>true se l1 non è precedente a l2; false se almeno una delle due è null (anche se lo sono entrambe)</returns>
+            public static bool operator >=(MITEBEX_XmlSerializableDeserializableSmartDate l1, MITEBEX_XmlSerializableDeserializableSmartDate l2)
+            {
+                if ((l1 == null) || (l2 == null))
+                    return false;
+
+                return (l1.Date >= l2.Date);
             }
 
             #endregion
